Exporting a COLUMNSPARKLINE cell fails with an exception when the base export succeeds but its result is neither empty nor a sparkline group, for instance a plain value. The column step assumes every non-empty result is a group, so one such cell can break an export that had already succeeded for it. We want that export to report success and leave the result exactly as the base export produced it. Real sparkline groups must still come out as columns, empty results must still count as success, and a failed base export must still return false.

The export override first runs the base export. If that returns false, it returns false too. If it returns true, the override looks at the result's value type, and for anything other than Empty it fetches the object, casts it to SparklineGroup and sets its Type to SparkType.Column. Only after that does it return true.

The weak point is the step from "not empty" to "is a group". The value type check rules out one kind of result, while the cast needs one specific class. Everything between those two falls through to the cast and throws InvalidCastException. A null object gets past the cast, because null converts to any reference type, and then fails with a NullReferenceException when Type is set. In both cases the base export has already said it succeeded, so the exception comes purely from the column-specific step, and whatever the base put in the result is lost to the caller.

Take a result that holds the number 5. Its value type is not Empty, GetObject presumably returns a boxed double, and under the present lines the cast throws. With the new lines the type test does not match, Type is never touched, the method returns true and the result still holds 5. Now take a result that holds a SparklineGroup. Today its Type becomes SparkType.Column and the method returns true, and that is also what happens afterwards, including for a class derived from SparklineGroup, since the test accepts those just as the cast does.

I want the condition to ask the question that matters, which is whether the object is a group. Extending the value type comparison with further kinds would mean keeping a list of everything a group cannot be, and even a value type that can carry objects says nothing about which class the object has. Catching InvalidCastException around the assignment would also work for the plain value, but it uses an exception for an ordinary outcome, would miss the null case, and could hide a cast failure raised inside GetObject itself. A pattern match on the fetched object covers both cases and keeps the assignment next to the test that justifies it.

The other decision is what to return when there is no group. Returning false would be wrong, I think: the base export accepted the cell, and the present code already treats an empty result as success with nothing to retype. A non-group value belongs in the same category. So the base export alone decides success, and retyping only ever adds the column type to a group that exists. I keep the Empty check ahead of GetObject, so an empty result is still never asked for its object.

I put the retyping in a small private static method on the renderer, called MarkAsColumn. That leaves the export override with two readable outcomes: return false when the base fails, or retype and return true. The call to GetObject keeps its present arguments, and the signature of the override does not change. The only thing a caller can notice is that a successful base export with a non-group result now returns true where it used to throw.

The comments need attention as well. The file header says the base class builds the sparkline group before that group is marked, which reads as a promise that a group always exists, and the inline comments in the override name only an empty result as a success that holds no group. Both state the assumption that causes the problem, so they have to describe the conditional behaviour. A short summary on the renderer class is worth having too, because the rule that the base outcome stands is part of what the class does.

Tests should pin down four results of the base export: false, which stays false; true with an empty result, which stays true; true with a group, whose Type ends up as SparkType.Column; and true with a plain value such as 5, which returns true with the value intact. What remains to be checked is which formulas lead the base export to a non-group value, probably ones whose arguments do not evaluate to usable data. The fix does not depend on that answer, since the type test holds for whatever object arrives.

@@ -1,7 +1,8 @@
 /*
  * Defines the COLUMNSPARKLINE worksheet function, which hands its evaluated data to one shared
  * renderer. The renderer draws columns through SparklineHelper, and on export it lets the base
- * class build the sparkline group before marking that group as a column type.
+ * class build the result, then marks that result as a column type if it is a sparkline group.
+ * Any other result of a successful base export is passed on as it is.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -24,6 +25,10 @@
         { 
         }
 
+        /// <summary>
+        /// Draws and exports the columns. The base export alone decides whether an export succeeds;
+        /// this class only adds the column type to a sparkline group that the base has built.
+        /// </summary>
         internal sealed class ColumnSparklineRenderer : SparklineCellType
         {
             public static ColumnSparklineRenderer Instance;
@@ -38,6 +43,25 @@
             }
 
             /// <summary>
+            /// Sets the column type on the exported sparkline group. A result that holds anything
+            /// else is left unchanged.
+            /// </summary>
+            private static void MarkAsColumn(IPrimitiveValue result)
+            {
+                // An empty result has no object to ask for.
+                if (result.ValueType == PrimitiveValueType.Empty)
+                {
+                    return;
+                }
+
+                // Not being empty does not make the result a group, so the object itself is tested.
+                if (result.GetObject(null, true) is SparklineGroup sparklineGroup)
+                {
+                    sparklineGroup.Type = SparkType.Column;
+                }
+            }
+
+            /// <summary>
             /// Passes the numeric series, its minimum and maximum, the date axis range and the
             /// settings straight to the helper; the style argument is not used here.
             /// </summary>
@@ -48,21 +72,14 @@
 
             public override bool Export(ExportContext context, int baseRow, int baseCol, object arg, Expression e, int spillRank, IPrimitiveValue result)
             {
-                // A sparkline group exists to retype only when the base export succeeds; otherwise
-                // false is returned unchanged.
-                if (base.Export(context, baseRow, baseCol, arg, e, spillRank, result))
+                if (!base.Export(context, baseRow, baseCol, arg, e, spillRank, result))
                 {
-                    // An empty result still counts as success, but it holds no SparklineGroup to
-                    // set the type on.
-                    if (result.ValueType != PrimitiveValueType.Empty)
-                    {
-                        SparklineGroup sparklineGroup = (SparklineGroup)result.GetObject(null, true);
-                        sparklineGroup.Type = SparkType.Column;
-                    }
-                    return true;
+                    return false;
                 }
 
-                return false;
+                // Success stands whether or not the result holds a group to retype.
+                MarkAsColumn(result);
+                return true;
             }
         }
     }
